ShowMessageBox always shows its self-closing box with the information icon, so a timed warning or error looks like a routine notice. Let callers choose the standard message box icon for a timed box, and keep existing three-argument calls behaving exactly as they do now.

ShowMessageBox takes timeOut, caption and content, starts the countdown through StartTime(timeOut), and then calls MessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.Information. Both enum values are hard-coded. The OK button suits a box that closes itself, because the result is thrown away anyway. The icon is different, because it tells the user how serious the message is, and none of the three parameters can influence it.

I want a four-argument overload that accepts a MessageBoxIcon and contains the existing body, with the three-argument method forwarding to it and passing MessageBoxIcon.Information. An optional fourth parameter would look shorter, but it would change the signature of a public method. Assemblies already compiled against the three-argument form would then fail to bind until they are rebuilt. The overload keeps that signature and still leaves only one place that starts the timer and shows the box. MessageBoxIcon is the natural type because MessageBox.Show takes it directly, so no mapping is needed.

Today ShowMessageBox(3000, "Backup", "Disk almost full") shows the information icon, and there is no way to ask for another one. Afterwards that same call still shows the information icon, while ShowMessageBox(3000, "Backup", "Disk almost full", MessageBoxIcon.Warning) shows the warning icon with the same caption, text, OK button and 3000 ms delay. MessageBoxIcon.None also becomes possible and gives a box without an icon. The automatic close does not depend on the icon, since the box is found only by its title.

A value outside the MessageBoxIcon enum is rejected by MessageBox.Show itself, so I add no check of my own. By then StartTime has already run, but no box has appeared for that call. A test should pin down that the three-argument form still shows the information icon, that a chosen icon reaches the box, and that a box with a warning icon still closes after its delay.

@@ -346,6 +346,19 @@
         /// </summary>
         public static void ShowMessageBox(int timeOut, string caption, string content)
         {
+            // Callers that do not choose an icon get the information icon.
+            ShowMessageBox(timeOut, caption, content, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 显示自动关闭的消息框,可指定图标
+        /// </summary>
+        /// <param name="timeOut">自动关闭前的等待时间(毫秒)</param>
+        /// <param name="caption">标题</param>
+        /// <param name="content">消息内容</param>
+        /// <param name="icon">图标</param>
+        public static void ShowMessageBox(int timeOut, string caption, string content, MessageBoxIcon icon)
+        {
             // The caption must be stored before the box appears, because the tick handler finds
             // the box only by this title.
             WindowCaption = caption;
@@ -356,7 +369,9 @@
             StartTime(timeOut);
             // Returns either when the user presses OK or when the posted close message arrives.
             // The result is thrown away in both cases.
-            MessageBox.Show(content, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The icon has no effect on the automatic close, because the box is found by its title
+            // alone.
+            MessageBox.Show(content, caption, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
